When an exception has been wrapped more than once, its log entry names only the direct inner exception, so the underlying failure is missing from the log. The entry should name every exception down the chain to the root cause. Entries for exceptions wrapped once or not at all should stay as they are.

The exception constructor builds its text from the type and message of the exception, adds the stack trace when there is one, and then looks at ex.InnerException and no deeper. Whatever sits below that first inner exception never reaches the text. This hurts most when a low-level failure passes through two layers that each wrap it: the entry then shows two wrappers and omits the fault that explains them. Logger builds entries from exceptions through this constructor, so nothing in that message tells the reader that a deeper cause existed.

Take an Exception "save failed" wrapping an InvalidOperationException "store unavailable", which wraps a TimeoutException "no answer", none of them thrown, so there is no stack trace. Today the text is "System.Exception: save failed" followed by "Inner Exception: System.InvalidOperationException: store unavailable", and the timeout is lost. Following the chain to its end gives a third line, "Inner Exception: System.TimeoutException: no answer". With only the InvalidOperationException inside, both versions give the same two lines, and with no inner exception the loop body never runs.

I considered appending ex.ToString(), which does cover nested exceptions, but it would also bring in inner stack traces and change the layout of every entry. Logging only GetBaseException() would lose the wrappers in between, which often say what was being attempted. Repeating the existing line for each link keeps the wording and puts the root cause last. The location still comes from the outer exception's TargetSite, since the Init call needs no change.

The comment on the constructor says deeper inner exceptions are left out, so it has to change as well. An exception that holds several parallel inner exceptions is still followed only through its InnerException property; branching is a separate question. A test should pin down the text for zero, one and three nested levels, including the order of the lines, and check that inner stack traces remain absent.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// The message is the exception type and message, then the stack trace when there is one,
-        /// then one line for the direct inner exception. Deeper inner exceptions and the inner
-        /// stack trace are left out. The location comes from TargetSite; when it is null, the
+        /// then one line for each exception down the InnerException chain, outermost first, so
+        /// the root cause comes last. The stack traces of inner exceptions are left out. The
+        /// location comes from the TargetSite of the outer exception; when it is null, the
         /// location stays empty.
         /// </summary>
         public RTLogEntry(TraceEventType severity, Priority priority, Exception ex)
@@ -56,8 +57,13 @@
             string text = ex.GetType().FullName + ": " + ex.Message;
             if (ex.StackTrace != null)
                 text += Environment.NewLine + ex.StackTrace;
-            if (ex.InnerException != null)
-                text += Environment.NewLine + "Inner Exception: " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message;
+            // An exception may be wrapped several times; the real cause is then the deepest one.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += Environment.NewLine + "Inner Exception: " + inner.GetType().FullName + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
             Init(severity, priority, text, ex.TargetSite);
         }
 
